Several failure paths in the eDataSecurity plug-in leave no record of what happened. The constructor shows the same generic error whether the PersonalSecureDisk instance is missing or its monitor fails to start. Exceptions thrown by launcher subscribers during status notifications, or while stopping the monitor on bar close, are silently discarded. Help launch falls back between help files and reports errors without saying which paths it tried or what was thrown. Support needs a trace of each of these cases that can be collected in the field. What users see, and how the plug-in behaves, must stay exactly as it is now.

The plug-in already handles its failures defensively. The trouble is that it does so without a trace. In the constructor, two different conditions end in the same call: PersonalSecureDisk.Instance returning null, and StartMonitor returning false. Both show ERR_IDX.PG_UNKNOW_ERROR and return. The guest early return shows nothing at all. Afterwards, a user report of "the plug-in does nothing" cannot be traced to any of these three causes, although the failed monitor leaves the object in a different state from the other two. Guest leaves PSD null. A failed monitor leaves PSD set but the filter never added.

UpdateStatus wraps the call to updateHandler in a bare catch with an empty body. That is deliberate, because a faulty launcher subscriber must not break the observer path. But it means a subscriber that throws every time the tooltip changes disappears without a sign. BarCloseHandler has the same empty catch. There it matters more: if StopMonitor throws, RemoveMessageFilter never runs, so the process-wide filter stays installed and nothing records it. When IsMonitoring is false on bar close, the method also quietly does nothing, which is worth recording too.

LaunchHelp builds strPath + "help\\eDataSecurity_" + language + ".chm", falls back to the English file, and shows either ShowINIError or HELP_ERROR. Neither message carries the paths that were checked or the exception that was thrown. Take strPath "C:\eDS\" and language "DE", with no German file. Today the code silently switches to C:\eDS\help\eDataSecurity_EN.chm. If that file is also missing, the user sees only the INI error. With the change, a warning names C:\eDS\help\eDataSecurity_DE.chm and the language DE. If the English file is also absent, an error trace names C:\eDS\help\eDataSecurity_EN.chm. The user-facing error stays the same.

I use System.Diagnostics.Trace rather than new message boxes or more PluginException calls. The dialogs are what users already see, and the task says they must not change. Trace costs nothing when no listener is attached. It is on by default in both configurations because TRACE is normally defined, and a support engineer can collect its output through a config file or a debugger. The file already qualifies System.Threading.Thread and System.Security.Principal in place, so I qualify System.Diagnostics.Trace the same way and add no using. That also avoids any chance of a new name colliding with the Component or Message types this file already uses. Debug.WriteLine would be stripped from release builds, which defeats the purpose.

Each bare catch becomes catch (Exception ex) and traces the exception, but still swallows it. The existing comments saying exceptions are swallowed therefore remain true. In the constructor, the null check traces which of PSD and PluginInfo was null, since the condition tests both. The StartMonitor failure gets its own error line stating that the message filter is not added. The guest return gets an informational line. In BarCloseHandler I add an else branch for the not-monitoring case, which only traces. The warning in the catch states that the filter may still be installed, because that is the real consequence when StopMonitor throws.

There are a few edge cases. With language "EN" and the English file missing, the fallback checks the same path twice. The warning then says it is trying English for a path that is already English, and the error follows. That is accurate and harmless. UpdateStatus traces the component value cp together with the exception, so a subscriber failing only on APP_WIDGETTOOLTIP can be told apart from one failing on APP_ICONTEXT. The Observer path calls UpdateStatus from inside message filtering. A listener that blocks would slow it, but the default listener only writes to the debugger output.

No caller sees a difference. Every property still returns what it did. BarCloseHandler and LaunchHelp still return normally and show the same dialogs. Construction still ends in the same states. The only new output goes to trace listeners.

A test should attach a custom TraceListener and check the following. Calling BarCloseHandler twice produces the not-monitoring information line on the second call. LaunchHelp with a missing localized file produces a warning containing the language code. A subscriber to OnUpdateApp that throws leads to a warning instead of an exception escaping. The existing assertions on AppName, ID, Ready and AppFuncBtns must keep passing unchanged.

@@ -39,11 +39,15 @@
             // still reads the plug-in's facts from PluginInfo.
             if (System.Security.Principal.WindowsIdentity.GetCurrent().IsGuest)
             {
+                System.Diagnostics.Trace.TraceInformation("eDSPlugin: guest account, monitor and message filter are not started.");
                 return;
             }
 			PSD = PersonalSecureDisk.Instance;
             if ((PSD == null) || (PluginInfo == null))
             {
+                System.Diagnostics.Trace.TraceError("eDSPlugin: initialisation failed, PersonalSecureDisk instance is {0}, plugin information is {1}.",
+                                                    (PSD == null) ? "null" : "available",
+                                                    (PluginInfo == null) ? "null" : "available");
                 PluginException.ShowErrMsg(IntPtr.Zero, 0, (uint)PluginException.ERR_IDX.PG_UNKNOW_ERROR);
                 return;
             }
@@ -51,6 +55,7 @@
             // message as consumed and unhandled while PSD is not monitoring.
             if (!(PSD.StartMonitor(new EventHandler(this.PSDChanged))))
             {
+                System.Diagnostics.Trace.TraceError("eDSPlugin: PersonalSecureDisk monitor could not be started, message filter is not added.");
                 PluginException.ShowErrMsg(IntPtr.Zero, 0, (uint)PluginException.ERR_IDX.PG_UNKNOW_ERROR);
                 return;
             }
@@ -323,8 +328,9 @@
                     updateHandler(this, args);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("eDSPlugin: update notification for {0} failed in a launcher subscriber: {1}", cp, ex);
             }
         }
         /// <summary>
@@ -467,9 +473,14 @@
                     PSD.StopMonitor(new EventHandler(this.PSDChanged));
                     Application.RemoveMessageFilter(eDSPluginFilter.Singleton(new eDSPluginFilter.PublicMessage(Observer)));
                 }
-            }
-            catch
-            {
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("eDSPlugin: bar closed while not monitoring, nothing to stop.");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("eDSPlugin: stopping the monitor on bar close failed, the message filter may still be installed: {0}", ex);
             }
         }
 
@@ -488,9 +499,11 @@
                 string strHelpFile = strPath + "help\\eDataSecurity_" + language + ".chm";
                 if (!File.Exists(strHelpFile))
                 {
+                    System.Diagnostics.Trace.TraceWarning("eDSPlugin: help file {0} not found for language {1}, trying English.", strHelpFile, language);
                     strHelpFile = strPath + "help\\eDataSecurity_EN.chm";
                     if (!File.Exists(strHelpFile))
                     {
+                        System.Diagnostics.Trace.TraceError("eDSPlugin: English help file {0} not found either.", strHelpFile);
                         // When both the localized file and the English file are missing, the INI
                         // error is shown rather than HELP_ERROR.
                         PluginException.ShowINIError();
@@ -499,8 +512,9 @@
                 }
                 Help.ShowHelp(null, strHelpFile, HelpNavigator.Topic, "html\\eDSmanager.htm#OpenManager");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("eDSPlugin: launching help failed: {0}", ex);
                 PluginException.ShowErrMsg(IntPtr.Zero,0,(uint)PluginException.ERR_IDX.HELP_ERROR);
                 return;
             }
